The settings panel loads its widgets from DataController in two places, Awake and the delayed display step, with the same lines copied into both. The quality setting is never shown at all: it can be changed, but the panel has no box for it and never reflects the stored level. Loading the widgets can also fire their change callbacks, which write values back, so a stored volume such as 0.4 can become 1.0 just by opening the panel. The panel should load every setting, quality included, from one place, and loading it must never alter stored settings.

Today the panel fills its widgets in two places. Awake builds the forward and reverse maps and then sets the sfx and music toggles, the sensitivity slider and the control, camera and acceleration select boxes from DataController. displayDelayed, after waiting for the end of the frame and showing the container, repeats the same six assignments word for word. Any new setting has to be added twice, and the two copies can drift apart.

Quality is the clearest gap. stringToQuality and qualityToString are both filled in Awake, and qualityChanged stores the index and applies it to QualitySettings, but qualityToString is never read anywhere in these lines. The panel has no SelectBox field for quality, so whatever level DataController holds, the player cannot see it. The reverse map was clearly built for this purpose and never used.

The third problem is subtler. Each widget is wired to a callback that writes back to DataController. The host setup hooks sfxToggle to sfxChanged, musicToggle to musicChanged and the slider's onValueChanged to sensitivityChanged. When the panel assigns isChecked or value to load a widget, the widget probably raises the same event it raises for a user action. Unity's Slider does this when its value changes. So loading is not a pure read. sfxChanged and musicChanged turn any checked state into 1.0, and the musicChanged comment already says an intermediate volume becomes 1.0 once toggled. If the Checkbox fires on a programmatic set, then with sfxVolume at 0.4, Awake sets sfxToggle.isChecked to true, sfxChanged(true) runs, and sfxVolume becomes 1.0 before the player touches anything. The same happens again every time display runs. The slider has its own version of this: if the stored sensitivity lies outside the slider's range, the slider clamps it, and sensitivityChanged writes the clamped number back.

I want a single private method, refreshWidgets, that does all of the loading. Awake calls it after the reverse-map loops, since the lookups depend on those maps. displayDelayed calls it where the duplicated block sits now, after container.SetActive(true), so the order in which things happen when the panel opens does not change. The existing comment in displayDelayed about refilling the widgets on every open stays accurate. The comment in Awake about ordering needs rewording, because the lookups now happen inside the method rather than inline.

To keep loading from writing back, I add a private bool, refreshingWidgets. refreshWidgets raises it for the duration of the loading, and every change callback returns at once while it is up: accelerationChanged, cameraChanged, controlChanged, musicChanged, qualityChanged, sensitivityChanged and sfxChanged. I considered unhooking the listeners during the refresh instead. That would require this class to know how each host wired its widgets, and the host builder attaches them from outside. A flag checked inside the callbacks works however the wiring was done. languageChanged is empty, so it needs no check.

The flag must be lowered in a finally block. The control, camera and acceleration lookups still throw KeyNotFoundException when DataController holds a mode that has no label, exactly as today, and I am not changing that. If the flag were lowered only on the normal path, one such exception would leave every callback silenced for the rest of the session, and the panel would quietly stop saving anything. With try/finally the exception still propagates as it does now, and the callbacks work again afterwards.

For quality, I add a public SelectBox field, qualityList, next to the other widget fields, and refreshWidgets shows the stored level through qualityToString. Two cases need care. First, scenes that already exist will have this new serialized field unassigned, and the host builder does not create a quality box by name, so qualityList can be null. Throwing in Awake would break every one of those panels, so the quality step is skipped when there is no box. Second, DataController.qualityLevel is probably an int that can hold any index Unity's quality settings allow, and projects often define more levels than the three labelled here. Only 0, 1 and 2 have labels, so I use TryGetValue and leave the box unchanged for any other level instead of throwing. This is deliberately softer than the strict enum lookups. Those are fed only through the callbacks in this class, while the quality index may well have been set from Unity's own default.

Two examples of the quality step. With qualityLevel 1, qualityToString gives "MEDIUM" and the box is set to that. With qualityLevel 4, today nothing reads it at all. After the change there is still no exception, and the box keeps whatever it showed. Because qualityChanged is muted during the refresh, loading the box does not call QualitySettings.SetQualityLevel either, so opening the panel never changes rendering quality.

The two volume examples come out like this. With sfxVolume 0.4 and musicVolume 0, today the sfx toggle is checked and, if the toggle fires, sfxVolume becomes 1.0, while the music toggle is unchecked and musicVolume is rewritten as 0.0, which is harmless. After the change, the toggles show checked and unchecked, and the stored values remain exactly 0.4 and 0. A user tapping the sfx toggle afterwards still gets 0.0 or 1.0 as before, because the flag is down outside the refresh. I reword the musicChanged comment to make clear that only a user toggle collapses the volume.

What callers rely on stays intact. SettingsController.display and InitInstance are untouched. Every public field keeps its name and type, and the new field is an addition. Directly setting sensitivitySlider.value from outside the refresh still reaches sensitivityChanged as it does today, because the flag is only raised inside refreshWidgets. The select boxes still receive "BUTTONS", "TOP" and the other labels from the same lookups, so a test that reads controlList.value or cameraList.value after the panel starts sees the same strings. If the host's fill step happens to create qualityList, it simply shows the matching label or stays as it is.

I leave the header comment at the top of the file alone. It says Awake seeds the widgets and display refreshes the reset button and shows the container, and both remain true. The reverse-map loops and their comment about unique values are not affected, and neither is the note that stringToLanguageCodes is inverted only once. The language box is a separate gap, with no stored value I can read here, so it stays out of this work.

A test should pin down three things. Seed DataController with sfxVolume 0.4, call display, and check that sfxVolume is still 0.4 while the toggle reads checked. Give the panel a quality box and qualityLevel 2, and check that the box's value is "HIGH". Leave the quality box unassigned with some arbitrary qualityLevel, and check that Awake completes and the other widgets are still filled. Another useful test puts DataController into a state where a lookup throws, then fires a callback afterwards and checks that it still writes through. That would catch a flag left stuck.

Nothing here changes what DataController stores or how. The same fields are written with the same values from user actions, so saved data and anything built on it are unaffected.

@@ -33,6 +33,9 @@
 
     public void accelerationChanged(string newAcceleration) {
         // An unknown label throws KeyNotFoundException and leaves DataController unchanged.
+        if (refreshingWidgets) {
+            return;
+        }
         DataController.instance.accelerationMode = stringToAccelerationModes[newAcceleration];
     }
 
@@ -89,16 +92,10 @@
 
 
         // Initial values
-        sfxToggle.isChecked = DataController.instance.sfxVolume > 0.0f;
-        musicToggle.isChecked = DataController.instance.musicVolume > 0.0f;
-        sensitivitySlider.value = DataController.instance.sensitivity;
-
-        // The reverse maps are built above, so these lookups must stay after the loops.
-        // DataController's current mode needs a label in the map, or KeyNotFoundException is
-        // thrown here.
-        controlList.setValue(controlModesToString[DataController.instance.controlMode]);
-        cameraList.setValue(cameraModesToString[DataController.instance.cameraMode]);
-        accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
+        // The reverse maps are built above, so the refresh must stay after the loops.
+        // DataController's current control, camera and acceleration modes need a label in their
+        // maps, or refreshWidgets throws KeyNotFoundException here.
+        refreshWidgets();
     }
 
     public void buttonCloseClicked() {
@@ -151,10 +148,16 @@
     }
 
     public void cameraChanged(string newCamera) {
+        if (refreshingWidgets) {
+            return;
+        }
         DataController.instance.cameraMode = stringToCameraModes[newCamera];
     }
 
     public void controlChanged(string newControl) {
+        if (refreshingWidgets) {
+            return;
+        }
         DataController.instance.controlMode = stringToControlModes[newControl];
     }
 
@@ -179,13 +182,37 @@
         container.SetActive(true);
         
         // Initial values
-        sfxToggle.isChecked = DataController.instance.sfxVolume > 0.0f;
-        musicToggle.isChecked = DataController.instance.musicVolume > 0.0f;
-        sensitivitySlider.value = DataController.instance.sensitivity;
-
-        controlList.setValue(controlModesToString[DataController.instance.controlMode]);
-        cameraList.setValue(cameraModesToString[DataController.instance.cameraMode]);
-        accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
+        refreshWidgets();
+    }
+
+    /// <summary>
+    /// Copies every stored setting from DataController into the widgets. The change callbacks are
+    /// muted meanwhile, so loading a widget never writes a value back to DataController.
+    /// </summary>
+    void refreshWidgets() {
+        refreshingWidgets = true;
+        try {
+            sfxToggle.isChecked = DataController.instance.sfxVolume > 0.0f;
+            musicToggle.isChecked = DataController.instance.musicVolume > 0.0f;
+            sensitivitySlider.value = DataController.instance.sensitivity;
+
+            controlList.setValue(controlModesToString[DataController.instance.controlMode]);
+            cameraList.setValue(cameraModesToString[DataController.instance.cameraMode]);
+            accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
+
+            // The quality box is optional, since panels built before it existed leave it
+            // unassigned. A stored level without a label (Unity may define more levels than LOW,
+            // MEDIUM and HIGH) leaves the box as it is instead of throwing.
+            if (qualityList != null) {
+                string qualityLabel;
+                if (qualityToString.TryGetValue(DataController.instance.qualityLevel, out qualityLabel)) {
+                    qualityList.setValue(qualityLabel);
+                }
+            }
+        } finally {
+            // Lowered even when a lookup throws, so the callbacks never stay muted.
+            refreshingWidgets = false;
+        }
     }
 
     public void hide() {
@@ -204,7 +231,11 @@
 
     public void musicChanged(bool isChecked) {
         // Unchecked maps to 0.0 and checked to 1.0, so an intermediate volume becomes 1.0 once
-        // toggled; the toggle itself shows any volume above 0 as checked.
+        // the user toggles it; the toggle itself shows any volume above 0 as checked, and
+        // refreshing the panel leaves the stored volume untouched.
+        if (refreshingWidgets) {
+            return;
+        }
         DataController.instance.musicVolume = !isChecked ? 0.0f : 1.0f;
     }
 
@@ -220,15 +251,24 @@
     public void qualityChanged(string newQuality) {
         // The label gives index 0, 1 or 2 (LOW, MEDIUM, HIGH). The index is both stored and
         // applied to Unity's quality settings at once.
+        if (refreshingWidgets) {
+            return;
+        }
         DataController.instance.qualityLevel = stringToQuality[newQuality];
         QualitySettings.SetQualityLevel(stringToQuality[newQuality]);
     }
 
     public void sensitivityChanged(float newSensitivity) {
+        if (refreshingWidgets) {
+            return;
+        }
         DataController.instance.sensitivity = newSensitivity;
     }
 
     public void sfxChanged(bool isChecked) {
+        if (refreshingWidgets) {
+            return;
+        }
         DataController.instance.sfxVolume = !isChecked ? 0.0f : 1.0f;
     }
 
@@ -270,4 +310,8 @@
     public SelectBox cameraList;
     public SelectBox accelerationList;
     public Slider sensitivitySlider;
+    public SelectBox qualityList;
+
+    // True while refreshWidgets loads the widgets; the change callbacks ignore events meanwhile.
+    private bool refreshingWidgets;
 }
